Most store, heart and unlock tests that play a scripted run search its whole printed output for every fact, using culture-aware text comparison. The cost grows with each screen a script lists. A value also counts wherever it appears, so coins shown before a refused purchase can pass for the coins left afterwards. Make these checks cheap, and tie each fact to the screen where it belongs. Every present check must survive, errors must still be looked for in the entire output, and a run missing a screen should fail clearly. Leave the money purchase tests, the scripts and their waits alone.

Most of the scripted tests have the same shape. They build a script, play it through Run, and get back one string holding everything the run printed. Each expected fact is then a separate Assert.Contains on that string, and a final Assert.DoesNotContain looks for "[error]". The checking is therefore the part these tests repeat most, and its cost depends on how much the game prints and how many screens the script asks for.

There are two separate costs. The first is the kind of comparison. The xunit overloads that take only two strings compare under the current culture, so every search goes through linguistic rules. The text being searched is made of object paths, sprite names and labels that the game prints exactly as the tests spell them. Linguistic matching gains nothing here, and it is much dearer than comparing characters, especially for the "[error]" check, which has to reach the end of the output whenever the test passes.

The second cost is how far each search walks. Buying the Hammer lists three screens: the coin tab, the offer for the item, and the bag. The coin count of 40, the item name in the bag and its "x1" belong to the third, yet each of those checks starts at the first character and passes the two earlier screens before it can match. If each screen has length L, the checks in that test read at most about 16L: 2L for the two coin tab facts, 2L for the offer, 9L for the three bag facts and 3L for the error search.

With every fact looked up in its own screen, the same test reads at most 2L, then L, then 3L, with 3L for the error search and another 3L to cut the output at the screen markers. That is about 12L rather than 16L, and all of it is plain character comparison. The shorter walk is a modest gain. I expect the change of comparison to matter more, and a script that lists more screens would widen the gap. I have not measured either, and playing the game probably still takes the larger share of each test.

Searching everything also makes some checks weaker than they look, and this is what persuades me to cut by screen instead of only passing a comparison argument. Take the Hammer chosen with 30 coins. The script lists the question about missing coins, then lists the store again after the answer. The present check wants the HUD to show "30" somewhere. If the first listing shows 30 and the second shows another number, it still passes, and only the separate search for "Sink Coins" might notice. Looking in screens[1] makes that same run fail, which is what "takes nothing" should mean.

The test with no hearts has a similar gap. It expects a heart count of "0" and a heart count of "1", both anywhere in the output. A run that listed 1 first and 0 last would satisfy both. With the zero sought in screens[0] and the one in screens[2], the test states the order: no heart, then the offer of the Heart item, then one heart and the play button.

The way to cut is already in use in the test where a lost stage costs a heart, which splits the output at "[screen end]" and indexes the pieces. I keep that marker and that meaning of the index and give them one home in Screens, so the other tests need not repeat the split. Each piece still contains whatever was printed since the previous marker, not only the listing itself. That suits these checks, because they look for full paths with their labels or sprites.

I considered parsing each screen into a table from path to attributes, which would make each lookup nearly free. It would tie these tests to the exact layout of a listing line, including whatever may come before the path or after the label. The present checks rely only on a fragment being there, and a fragment search over one screen is cheap enough. The table would buy little and could break on a harmless change to the listing.

I also considered shortening the waits in the scripts, since they look like the obvious target. They decide what state the game is in when a click lands or a screen is listed, so changing them could change what is being tested. Playing one run and sharing it between tests has the same drawback, as the runs start from different saved data. I leave both alone and work only on what happens to the output after a run has finished.

Screens takes the number of screens the script asks for and requires one piece more than that, because whatever follows the last marker is a piece too. The Hammer purchase asks for three and must give four pieces; the refused one asks for two and must give three. If a run stops early, the failure is now a wrong count, which is easier to read than an index out of range or a missing label that merely follows from it.

The search for "[error]" has to stay on the whole output, since an error can be printed between listings or after the last one. I put it in Screens, ahead of the split, so it happens once per run and comes first. That changes which failure is reported when several things go wrong: today a missing label is reported before the error that probably caused it, and afterwards the error is reported first. What makes a test fail is not reduced, because each test that uses Screens has that same error check today.

The refused purchase has three more absences to prove: no item offer, no "AddItem Item" and no "Sink Coins". These also stay on the whole output, through Lacks. Narrowing them to a screen would loosen them, since a coin sink could be logged after the second listing. Ordinal matching could in theory miss a form that culture rules treat as equal, such as text with an ignorable character inside it, but these are plain ASCII markers written by the program, so I accept that.

The unlock test divides cleanly in two. The message, the Hammer sprite and the count of " x 2" belong to the listing made before OK is clicked, and the bag's "x2" belongs to the one made after the bag is opened. In the heart recovery test the facts are already tied to their screens, so there only the comparison, the shared split and the position of the error search change. The regular expression on the remaining time keeps its pattern and its screen. The tests of purchases with money keep their checks exactly as they are.

No extra test is needed, because the sharpened tests are themselves the pin. What they should hold down is each fact at its own index: 40 coins only after the Hammer is bought, 30 coins after the refusal is answered, and hearts going from 0 to 1 in that order. The one placement that rests on an assumption is the HUD's coin number in the second listing of the refused purchase. The store is open in both listings, so the HUD is probably listed in both, but that is the first thing to confirm when the suite is run.

@@ -19,6 +19,31 @@
 
     static string Run(string script, string data, int seed = -1) => HostRun.Run(script + "quit\n", data, null, seed);
 
+    // A run's output cut at its screens: piece i is what was printed up to the end of the script's i-th "screen" (from
+    // 0) since the one before it, the last piece what followed them all. An "[error]" anywhere in the output fails
+    // first, searched for once per run; then a run that did not list as many screens as its script asks for.
+    static string[] Screens(string output, int count)
+    {
+        Lacks(output, "[error]");
+        var screens = output.Split("[screen end]");
+        Assert.Equal(count + 1, screens.Length);
+        return screens;
+    }
+
+    // What the game prints is compared character by character: xunit's default is the culture's comparison, far slower
+    // on outputs of this length and of no use for paths, sprite names and labels.
+    static void Shows(string screen, params string[] entries)
+    {
+        foreach (var entry in entries)
+            Assert.Contains(entry, screen, StringComparison.Ordinal);
+    }
+
+    static void Lacks(string text, params string[] entries)
+    {
+        foreach (var entry in entries)
+            Assert.DoesNotContain(entry, text, StringComparison.Ordinal);
+    }
+
     // The HUD's coin button opens the store on its coin tab (StoreSetting's packages, the 3rd highlighted); on the
     // items tab the Hammer costs 60: bought with coins, the coins go down by 60 and the bag lists one Hammer.
     [Fact]
@@ -28,13 +53,18 @@
             + "click " + Store + "Other/StoreItemTrans/Item0/ItemBtn\nwait 0.5\nscreen\nclick " + Ui + "UIGetItem/Buy1Btn\nwait 0.5\n"
             + "click " + Store + "Other/CloseBtn\nwait 0.5\nclick " + Hud + "MainBtn\nwait 0.5\nclick " + Hud + "BagBtn\nwait 0.5\nscreen\n",
             SavedPlayer.Make(2, 100, 0));
-        Assert.Contains(Store + "Other/GoldTrans/BuyItem3Btn/CoinBtn3 sprite=BtnMidOrange button", output);
-        Assert.Contains(Store + "Other/PriceBtnText1 label=\"$0.99\"", output);
-        Assert.Contains(Ui + "UIGetItem/ItemName label=\"Hammer\"", output);
-        Assert.Contains(Hud + "MoneyNumber label=\"40\"", output);
-        Assert.Contains(Ui + "UIBaggage/Item0/ItemName label=\"Hammer\"", output);
-        Assert.Contains(Ui + "UIBaggage/Item0/ItemNum label=\"x1\"", output);
-        Assert.DoesNotContain("[error]", output);
+        var screens = Screens(output, 3);
+        // The store on its coin tab.
+        Shows(screens[0],
+            Store + "Other/GoldTrans/BuyItem3Btn/CoinBtn3 sprite=BtnMidOrange button",
+            Store + "Other/PriceBtnText1 label=\"$0.99\"");
+        // The Hammer chosen on the items tab, not yet bought.
+        Shows(screens[1], Ui + "UIGetItem/ItemName label=\"Hammer\"");
+        // Bought: the coins left and the bag.
+        Shows(screens[2],
+            Hud + "MoneyNumber label=\"40\"",
+            Ui + "UIBaggage/Item0/ItemName label=\"Hammer\"",
+            Ui + "UIBaggage/Item0/ItemNum label=\"x1\"");
     }
 
     // The Hammer (60) chosen with 30 coins: the game's "not enough coins" question, whose OK turns the store to its
@@ -45,13 +75,17 @@
         var output = Run(ToMap + "click " + Hud + "AddCoinBtn\nwait 0.5\nclick " + Store + "TabBtn2\nwait 0.5\n"
             + "click " + Store + "Other/StoreItemTrans/Item0/ItemBtn\nwait 0.5\nscreen\nclick " + Box + "RightBtn\nwait 0.5\nscreen\n",
             SavedPlayer.Make(2, 30, 0));
-        Assert.Contains(Box + "MessageLabel label=\"Not enough coins. Get more?\"", output);
-        Assert.Contains(Store + "TabBtn3 sprite=store_button_CoinsBright_page button", output);
-        Assert.DoesNotContain(Ui + "UIGetItem/", output);
-        Assert.Contains(Hud + "MoneyNumber label=\"30\"", output);
-        Assert.DoesNotContain("AddItem Item", output);
-        Assert.DoesNotContain("Sink Coins", output);
-        Assert.DoesNotContain("[error]", output);
+        var screens = Screens(output, 2);
+        Shows(screens[0], Box + "MessageLabel label=\"Not enough coins. Get more?\"");
+        // After OK: the coin tab, and the coins as they were.
+        Shows(screens[1],
+            Store + "TabBtn3 sprite=store_button_CoinsBright_page button",
+            Hud + "MoneyNumber label=\"30\"");
+        // Never in the whole run, between and after the screens too.
+        Lacks(output,
+            Ui + "UIGetItem/",
+            "AddItem Item",
+            "Sink Coins");
     }
 
     // Coins bought with money through the store's own coin button. The billing stand-in answers unpaid: the
@@ -128,12 +162,16 @@
         var output = Run(ToMap + "tap Map3D/MapArea1(Clone)/StageButtons/Stage3\nwait 1\nclick " + Ui + "UIStageInfo/PlayBtn\nwait 5\n"
             + Swaps("5_1 6_1", "0_3 1_3", "1_2 2_2", "2_2 3_2", "0_3 1_3") + "wait 15\nscreen\nclick " + Ui + "UIUnlockItem/OKBtn\nwait 6\nclick " + Ui + "UIStageInfo/CloseBtn\nwait 1\n"
             + "click " + Hud + "MainBtn\nwait 0.5\nclick " + Hud + "BagBtn\nwait 0.5\nscreen\n", SavedPlayer.Make(2, 0, 0), 1);
-        Assert.Contains(Ui + "UIUnlockItem/MessageLabel label=\"You unlocked the Hammer!\"", output);
-        Assert.Contains(Ui + "UIUnlockItem/Item/UnlockitemImg sprite=ItemInGame_Hammer", output);
-        Assert.Contains(Ui + "UIUnlockItem/Item/UnlockitemCount label=\" x 2\"", output);
-        Assert.Contains(Ui + "UIBaggage/Item0/ItemName label=\"Hammer\"", output);
-        Assert.Contains(Ui + "UIBaggage/Item0/ItemNum label=\"x2\"", output);
-        Assert.DoesNotContain("[error]", output);
+        var screens = Screens(output, 2);
+        // Arrived at stage 4, before OK.
+        Shows(screens[0],
+            Ui + "UIUnlockItem/MessageLabel label=\"You unlocked the Hammer!\"",
+            Ui + "UIUnlockItem/Item/UnlockitemImg sprite=ItemInGame_Hammer",
+            Ui + "UIUnlockItem/Item/UnlockitemCount label=\" x 2\"");
+        // The bag opened after it.
+        Shows(screens[1],
+            Ui + "UIBaggage/Item0/ItemName label=\"Hammer\"",
+            Ui + "UIBaggage/Item0/ItemNum label=\"x2\"");
     }
 
     // With no heart left, a stage tapped on the map opens UINoMoreHearts; its one-heart button (no heart item yet)
@@ -145,12 +183,17 @@
         var output = Run(ToMap + "tap Map3D/MapArea1(Clone)/StageButtons/Stage3\nwait 1\nscreen\nclick " + Hearts + "Heart1Btn\nwait 0.5\n"
             + "screen\nclick " + Ui + "UIGetItem/Buy1Btn\nwait 0.5\nclick " + Hearts + "Heart1Btn\nwait 0.5\nscreen\n",
             SavedPlayer.Make(2, 100, 0, "HeartCount=0", "GetHeartTime=" + Convert.ToString(DateTime.UtcNow)));
-        Assert.Contains(Hearts + "MessageLabel label=\"You are out of hearts!\"", output);
-        Assert.Contains(Hearts + "HeartNum label=\"0\"", output);
-        Assert.Contains(Ui + "UIGetItem/ItemName label=\"Heart\"", output);
-        Assert.Contains(Hearts + "HeartNum label=\"1\"", output);
-        Assert.Contains(Hearts + "PlayGameBtn button", output);
-        Assert.DoesNotContain("[error]", output);
+        var screens = Screens(output, 3);
+        // The stage tapped with no heart.
+        Shows(screens[0],
+            Hearts + "MessageLabel label=\"You are out of hearts!\"",
+            Hearts + "HeartNum label=\"0\"");
+        // The one-heart button's offer.
+        Shows(screens[1], Ui + "UIGetItem/ItemName label=\"Heart\"");
+        // The Heart bought and used.
+        Shows(screens[2],
+            Hearts + "HeartNum label=\"1\"",
+            Hearts + "PlayGameBtn button");
     }
 
     // Hearts: 3 saved, the last one got 31 minutes ago (interval 30 min, CapsConfig): at the start one has come back and
@@ -164,12 +207,11 @@
             "1_5 2_5", "0_0 0_1", "4_7 5_7", "6_2 6_3", "3_1 3_2", "4_4 4_5", "3_4 4_4", "2_2 3_2", "0_4 1_4", "2_0 2_1")
             + "click NGUIRootUI/BottomAnchor/UIGameEnd/GiveUpBtn\nwait 3\nscreen\nclick " + Ui + "UIRetry/CloseBtn\nwait 5\nscreen\n",
             SavedPlayer.Make(9, 0, 0, "HeartCount=3", "GetHeartTime=" + Convert.ToString(DateTime.UtcNow.AddMinutes(-31))), 1);
-        var screens = output.Split("[screen end]");
-        Assert.Contains(Hud + "HeartNum label=\"4/5\"", screens[0]);
+        var screens = Screens(output, 3);
+        Shows(screens[0], Hud + "HeartNum label=\"4/5\"");
         Assert.Matches("HeartTime label=\"(29:00|28:5\\d)\"", screens[0]);
-        Assert.Contains(Ui + "UIRetry/StageLabel label=\"Level 9\"", screens[1]);
-        Assert.Contains(Hud + "HeartNum label=\"3/5\"", screens[2]);
-        Assert.DoesNotContain("[error]", output);
+        Shows(screens[1], Ui + "UIRetry/StageLabel label=\"Level 9\"");
+        Shows(screens[2], Hud + "HeartNum label=\"3/5\"");
     }
 
     static string Swaps(params string[] moves) =>
